Typed commands should be able to work on objects by name. Today only `press` takes a name: a tap needs pixel coordinates copied from the screen listing, a wait is a blind number of seconds, and the listing gives clones one name without saying which is `NAME#2`. Scripts break as soon as an insect moves.

Wanted: `tap NAME`, `until NAME S` and `while NAME S` (run until the object is there, or gone, for at most S seconds), and `look NAME` for one object's listing, all accepting `NAME#K`. A single argument to `tap` is then always a name. Existing commands and the screen text stay as they are; the unknown-command help lists the new ones.

Besides `press`, which steps the game once after its call, the command switch has two ways to move the game along. `wait` hands a number of seconds to `Engine.Run`, and `tap` parses two floats and hands them to `Engine.Tap`, followed by one `Engine.Step`. Neither knows anything about objects. `Press` does: it splits its name on `#`, uses `GameObject.Find` for a bare name, and otherwise counts through the active scene objects to the K-th one with that name. So the useful addressing scheme already exists, but it is locked inside one command.

The cost shows whenever something in the world moves. To tap an insect, a script has to read the listing, copy the rounded pixel position and type it back, and the position is only right if no game time passes in between. To wait for an object to appear, a script has to guess a number of seconds long enough to be safe. Both habits tie a script to exact timing rather than to what it actually means.

There is a second gap on the reading side. The listing prints `go.name`, so two clones come out under the same name, while `Press` wants `NAME#K` to choose between them. Numbering the clones in the listing would close that, but the screen text is read elsewhere: the program prints what `Command` returns, and the test harness exposes `Screen()` directly. I don't want to alter a text that tests probably match against, so a separate `look NAME` that describes exactly the object a name resolves to is the safer answer.

The first step is to lift the lookup out of `Press` into `Find`, with the same expression, and have `Press` call it. Every command then agrees on what a name means, including the K count. A bad K still throws from `int.Parse` as it does now; since that happens inside the call made by `Command`, it is probably turned into the same kind of error reply that a bad number gets.

For tapping I need the point the listing reports. The condition there is that a main camera exists and the object either has an enabled collider or carries `Cameleon_Color`; the point is `WorldToScreenPoint` of its transform. I move that test and that calculation into `Place`, which both the listing and `tap NAME` use. If they were written twice they could drift apart, and a tap would land somewhere other than where the listing says the object stands. The listing now asks for the main camera once per object instead of once per call, which changes nothing in its text.

`tap NAME` refuses an object that `Place` rejects, rather than tapping its raw transform position. A button or a text without a collider may live in a different coordinate space, and I have no basis here for converting it. `press` already serves those, so the error points there. An object that stands outside the view is still tapped at its computed point, just as a typed pair of coordinates would be, and the reply includes the point so the reader can tell. That `Engine.Tap` takes the same pixel space as `WorldToScreenPoint` is implied by how the two are used together, but it still has to be checked with one test.

Take an object called Fly standing at pixel 310.4, 122.7. Under the present lines `tap Fly` fails in `float.Parse` on the word Fly, and the closest a script can get is `tap 310 123`. Under the new lines `tap Fly` sends the unrounded 310.4 and 122.7 to `Engine.Tap`, steps once and answers `tapped Fly at 310 123`. The two-argument form falls through to the existing code. One argument is now always a name, so `tap 310` looks for an object called 310 and reports that there is none, instead of complaining about a missing argument. `tap` alone still runs into the missing-argument reply.

`until` and `while` are the same loop with opposite goals, so they share `WaitFor` with a flag. It looks first and only then runs the game, so a condition that already holds costs no game time and answers with 0 s. Otherwise it runs a slice of at most 0.1 seconds and looks again. I choose `Engine.Run` over repeated `Engine.Step` because `Run` is measured in seconds, the unit of the limit, whereas a step's length is not something I can read from this code. How `Run` treats a slice that is not a whole number of frames still has to be checked; at worst the wait overshoots slightly.

The limit is mandatory, because a script that waits for something that never comes must end. Leaving it off reads past the end of the argument array and gets the ordinary missing-argument error. The last slice is cut down to what remains: `until Fly 0.25` with no Fly runs 0.1, 0.1 and then 0.05, and answers `error: until: no active object 'Fly' after 0.25 s`. The test is written as not-less-than so that a NaN limit stops at once instead of looping forever.

The `#K` form gives `while` a useful meaning with clones. `while Fly 5` waits until no active Fly is left, whereas `while Fly#2 5` ends once fewer than two are active. It does not follow one particular clone: if the first disappears, the former second becomes number one. That matches how `press` counts, and tracking an identity across calls would need a different naming scheme altogether.

For `look` I split the listing's loop from its heading. `Screen` passes a builder that starts with the scene line plus all active objects; `Look` passes an empty builder and a single object. The loop body keeps its order and formats, so the full screen text remains the same. An object with nothing to list, such as an empty parent, gets an explicit error rather than an empty reply, since an empty line on the console would say nothing.

Tests should pin that `tap NAME` has the same effect as typing the listed coordinates, that a name without a place on screen is refused, and that `look NAME#2` describes the second clone in listing order. For the waits, I want one case that is already satisfied, one that becomes true part-way, and one that runs out. A comparison of `Screen()` with its present text on the menu and a level would guard the split, and the existing `press` cases should pass without being touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -40,7 +41,14 @@
 				case "wait":
 					Engine.Run(float.Parse(a[1], CultureInfo.InvariantCulture));
 					return "waited " + a[1] + " s";
+				case "until":
+					return WaitFor(a[1], float.Parse(a[2], CultureInfo.InvariantCulture), true);
+				case "while":
+					return WaitFor(a[1], float.Parse(a[2], CultureInfo.InvariantCulture), false);
+				case "look":
+					return Look(a[1]);
 				case "tap":
+					if (a.Length == 2) return TapObject(a[1]);
 					Engine.Tap(float.Parse(a[1], CultureInfo.InvariantCulture), float.Parse(a[2], CultureInfo.InvariantCulture));
 					Engine.Step();
 					return "tapped " + a[1] + " " + a[2];
@@ -52,7 +60,7 @@
 					Engine.QuitRequested = true;
 					return "bye";
 				default:
-					return "error: unknown command '" + a[0] + "' (wait S, tap X Y, press NAME METHOD, screen, quit)";
+					return "error: unknown command '" + a[0] + "' (wait S, until NAME S, while NAME S, tap X Y, tap NAME, press NAME METHOD, look NAME, screen, quit)";
 			}
 		}
 		catch (IndexOutOfRangeException) { return "error: " + a[0] + ": missing argument"; }
@@ -60,11 +68,64 @@
 	}
 
 	/// <summary>NAME#K picks the K-th active object of that name (clones share theirs).</summary>
+	static GameObject Find(string name)
+	{
+		string[] n = name.Split('#');
+		return n.Length == 1 ? GameObject.Find(name)
+			: Engine.SceneObjects.Where(g => g.activeInHierarchy && g.name == n[0]).Skip(int.Parse(n[1]) - 1).FirstOrDefault();
+	}
+
+	/// <summary>Where a world object stands on screen; false if it has no enabled collider and is not the chameleon.</summary>
+	static bool Place(GameObject go, out Vector3 p)
+	{
+		Camera cam = Camera.main;
+		Collider2D col = go.GetComponent<Collider2D>();
+		bool placed = cam != null && (col != null && col.enabled || go.GetComponent<Cameleon_Color>() != null);
+		p = placed ? cam.WorldToScreenPoint(go.transform.position) : default(Vector3);
+		return placed;
+	}
+
+	/// <summary>Runs the game until an object is there, or gone, for at most limit seconds.</summary>
+	static string WaitFor(string name, float limit, bool there)
+	{
+		const float lookEvery = 0.1f;
+		float waited = 0f;
+		while ((Find(name) != null) != there)
+		{
+			if (!(waited < limit))
+				return string.Format(CultureInfo.InvariantCulture, there ? "error: until: no active object '{0}' after {1:0.##} s"
+					: "error: while: '{0}' still active after {1:0.##} s", name, waited);
+			float slice = Math.Min(lookEvery, limit - waited);
+			Engine.Run(slice);
+			waited += slice;
+		}
+		return string.Format(CultureInfo.InvariantCulture, "{0} {1} after {2:0.##} s", name, there ? "there" : "gone", waited);
+	}
+
+	/// <summary>Taps a world object where it stands on screen now.</summary>
+	static string TapObject(string name)
+	{
+		GameObject go = Find(name);
+		if (go == null) return "error: tap: no active object '" + name + "'";
+		Vector3 p;
+		if (!Place(go, out p)) return "error: tap: '" + name + "' has no place on screen (use press, or tap X Y)";
+		Engine.Tap(p.x, p.y);
+		Engine.Step();
+		return string.Format(CultureInfo.InvariantCulture, "tapped {0} at {1:0} {2:0}", name, p.x, p.y);
+	}
+
+	/// <summary>The lines of the screen listing that belong to one object.</summary>
+	static string Look(string name)
+	{
+		GameObject go = Find(name);
+		if (go == null) return "error: look: no active object '" + name + "'";
+		string seen = Describe(new StringBuilder(), new[] { go });
+		return seen.Length > 0 ? seen : "error: look: '" + name + "' shows nothing";
+	}
+
 	static string Press(string name, string method)
 	{
-		string[] n = name.Split('#');
-		GameObject go = n.Length == 1 ? GameObject.Find(name)
-			: Engine.SceneObjects.Where(g => g.activeInHierarchy && g.name == n[0]).Skip(int.Parse(n[1]) - 1).FirstOrDefault();
+		GameObject go = Find(name);
 		if (go == null) return "error: press: no active object '" + name + "'";
 		Selectable button = go.GetComponent<Selectable>();
 		if (button != null && !button.interactable) return "refused: " + name + " is not interactable";
@@ -93,9 +154,13 @@
 	/// <summary>What a player sees: the scene, the texts and buttons shown, and where world objects stand on screen.</summary>
 	public static string Screen()
 	{
-		StringBuilder sb = new StringBuilder("scene " + Application.loadedLevelName + "\n");
-		Camera cam = Camera.main;
-		foreach (GameObject go in Engine.SceneObjects.Where(g => g.activeInHierarchy))
+		return Describe(new StringBuilder("scene " + Application.loadedLevelName + "\n"), Engine.SceneObjects.Where(g => g.activeInHierarchy));
+	}
+
+	/// <summary>Adds what a player sees of the given objects to the text and returns it.</summary>
+	static string Describe(StringBuilder sb, IEnumerable<GameObject> objects)
+	{
+		foreach (GameObject go in objects)
 		{
 			Text text = go.GetComponent<Text>();
 			Selectable button = go.GetComponent<Selectable>();
@@ -106,11 +171,10 @@
 			if (text == null && image != null && image.enabled && image.sprite != null)
 				sb.Append("  " + go.name + ": image " + image.sprite.name + (image.color == Color.white ? "" : " (tinted)")
 					+ (image.fillAmount < 1f ? string.Format(CultureInfo.InvariantCulture, " {0:0}%", image.fillAmount * 100f) : "") + "\n");
-			Collider2D col = go.GetComponent<Collider2D>();
 			Cameleon_Color cameleon = go.GetComponent<Cameleon_Color>();
-			if (cam != null && (col != null && col.enabled || cameleon != null))
+			Vector3 p;
+			if (Place(go, out p))
 			{
-				Vector3 p = cam.WorldToScreenPoint(go.transform.position);
 				sb.Append(string.Format(CultureInfo.InvariantCulture, "  {0} at {1:0} {2:0}{3}\n", go.name, p.x, p.y, Colours(go, cameleon)));
 			}
 		}
